The move jobs look at the activity log only right after a flock move is created. Correcting a move, changing its target house and deleting it are checked by bird counts alone, so a log that duplicates or keeps a stale record passes unnoticed. On the move-out side only a move-out of the whole flock is played, although houses are often emptied in several loads.

Please have these jobs follow the activity log through every step. Also cover a duck house moved out in two loads: it must stay stocked, with no house-empty record, until the last birds leave.

The turkey move job creates a move, corrects its bird count, makes a second move, redirects that one to another house and deletes both. After nearly every step it compares the counts that the overview shows for the houses. The activity log is read just once, straight after the first move is created, where `Single` finds the record by its id and compares its name. From then on the job never opens the log again.

That leaves a gap in what the job proves. The counts and the log are two views of the same activity, and they probably come from different queries. A correction that stores a fresh log row next to the old one, or a deletion that recalculates the birds but leaves the row behind, gives correct counts and a wrong log. The comment in the job even says the move is corrected and deleted from the activity log's edit screen, so the log is where a farmer would notice.

Take the correction from 1,000 to 800 birds. The present lines expect "6,842" in the source house and "800" in the target, and if the log listed the move twice, both figures would still match and the job would pass. With the log read by record id, the same fault gives two names where exactly one is expected, and the job fails at the step that caused it.

Deletion is the mirror case. The job ends with "7,642" and "empty", which are the figures it started from, so a leftover log row slips through today. Under the new lines the names listed for that id have to be empty after the deletion, and a leftover row yields one name, "Flock moved to new location", and fails.

There is also a blind spot between making the second move and redirecting it. The 300 birds go to a third house, and the present lines go straight on to the edit screen without looking. If the first booking went wrong and the correction happened to repair it, nobody would know. I check that moment too: 6,842 less 300 is "6,542" in the source, the target still holds "800", and the third house holds "300". After the redirect the existing expectation of "6,542", "1,100" and "empty" stays as it is.

The two deletions follow each other without a check between them. I separate them, because that is where a deletion that reaches too far shows up. Once the second move is gone the counts should be back at "6,842", "800" and "empty", its record should be out of the log, and the first move's record should still be listed. Only then is the first move deleted, and the existing final comparison follows.

For the log I want one small reader that returns the names listed under a record id in a given house. One name means present, none means absent, two means duplicated, so a single expression serves creation, correction and deletion. It is at least as strict as the present `Single` followed by a name comparison, which I replace with it. The alternative of comparing the whole log before and after is tempting, but it would also pin how many records the log returns at once, and that is not what these jobs are about.

I read the source house's log and leave the target's alone. Whether a received flock is listed in the receiving house, and under which name, is not something I can derive from this job, and guessing a text there would make the check worthless. The source house is where the present assertion already finds the move, so the continuation is on firm ground.

The duck job has a similar narrowness in its input. It enters the full `TotalBird` as the number to move out and calls `CreateData` with `true`, then finds the "Empty house" record and corrects its date. Nothing covers a load that leaves birds behind. A controller that wrote the house-empty record on every move-out would satisfy the present lines completely.

So I add a job on its own demo app that moves out 100 ducks first and then the rest. The second argument of `CreateData` is probably the choice to empty the house along with the move-out, since the full move-out passes `true` and ends in a house-empty record, so the first load passes `false` and the last one `true`. Both go through one helper that opens the add form, notes how many birds it offers, enters the number and saves. The existing duck job uses the same helper with no number, which gives the same full move-out as before.

I do not know the demo duck flock's size from these lines, so the new job works with differences and hard-codes no total. If the overview showed "3,000" before the first load, it has to show 2,900 after it, and if the form offered 3,000 the next form has to offer 2,900. Parsing uses the invariant culture, because the figures in these jobs are written with a comma between thousands, and that needs `System.Globalization`. I keep the overview's figure and the form's figure apart, since each only has to agree with itself over time.

After the first load the log must list that move-out once and hold no "Empty house" record at all. The absence check is safe: the existing job finds exactly one such record after a full move-out, so the demo house has none to begin with. After the last load the house reads "empty", both move-outs are listed once, and there is exactly one house-empty record. I do not pin which move-out sits directly below it, because two loads saved moments apart may carry nearly the same time and their order could be a matter of chance.

The full move-out job gains the matching checks. The house must hold birds before, read "empty" after, and list the move-out once. The neighbour check, that the move-out directly follows the house-empty record in the log, stays. After the date is corrected to yesterday, the record must still be listed once as "Empty house" and the house must still be empty, since correcting a date should not bring a batch back. The date comparisons stay as they are.

What these checks should pin down is that counts and log agree after each step of a move or move-out, and that a house is declared empty only when it is. No expectation is relaxed and no product code is touched. I have not run any of this, so the parts resting on inference, chiefly the meaning of the `false` argument and the house staying empty after its date moves back, need confirming on the first run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -96,6 +98,10 @@
         [Fact]
         public void HouseEmptyOfAFullMoveOutIsLoggedAndItsDateCorrected() =>
             IsolatedLoadContext.Run(typeof(MoveJobsApp), nameof(MoveJobsApp.HouseEmptyOfAFullMoveOut));
+
+        [Fact]
+        public void MoveOutInTwoLoadsEmptiesTheHouseOnlyWithTheLastOne() =>
+            IsolatedLoadContext.Run(typeof(MoveJobsApp), nameof(MoveJobsApp.MoveOutInTwoLoads));
     }
 
     /// <summary>The move jobs on a demo app of their own. Runs in an IsolatedLoadContext.</summary>
@@ -103,6 +109,37 @@
     {
         static ProductionData Batch(DemoApp app, string house) =>
             Ok(app.Get<ProductionsOverviewController>().GetLocationsData()).Data.Single(l => l.ProdData.LocationId == house).ProdData;
+
+        /// <summary>The activity log's names of a flock move and of a house-empty record.</summary>
+        const string Moved = "Flock moved to new location", Emptied = "Empty house";
+
+        static string DuckHouse(DemoApp app) =>
+            Ok(app.Get<ProductionsOverviewController>().GetLocationsData()).Data
+                .Single(l => l.ProdData.ProductionType == ProductionType.Ducks).ProdData.LocationId;
+
+        static List<ActivityLogData> LogOf(DemoApp app, ProductionType type, string house) =>
+            Ok(app.Get<ActivityLogController>().GetData(type, house)).Data.ToList();
+
+        /// <summary>
+        /// The names under which the house's activity log lists a record: one name when the
+        /// record is there, none when it is not.
+        /// </summary>
+        static IEnumerable<string> LoggedAs(DemoApp app, ProductionType type, string house, string id) =>
+            LogOf(app, type, house).Where(l => l.ObjId == id).Select(l => l.Name);
+
+        /// <summary>
+        /// Moves ducks out on the add screen: the given number, or all that are left together
+        /// with the house-empty record. Gives the move-out's id and the birds the form offered.
+        /// </summary>
+        static (string Id, decimal Offered) MoveOutDucks(DemoApp app, string house, decimal? birds = null)
+        {
+            var moveOut = app.Get<DuckBroilerMoveOutController>();
+            var form = Ok(moveOut.GetAddData(house)).Data.ModelData;
+            decimal offered = (decimal)form.Model.TotalBird;
+            Enter(form.Properties, id => moveOut.HandleOnPropertyChanged(id, form), ("numberofbirds", birds ?? offered));
+            Ok(moveOut.CreateData(form, birds == null));
+            return (form.Model.Id, offered);
+        }
 
         static string BirdsToday(DemoApp app, string house)
         {
@@ -135,7 +172,7 @@
                 string moveId = move.ModelData.Model.Id;
 
                 Assert.Equal(("6,642", "1,000"), (BirdsToday(app, source), BirdsToday(app, target)));
-                Assert.Equal("Flock moved to new location", Ok(app.Get<ActivityLogController>().GetData(ProductionType.Turkey, source)).Data.Single(l => l.ObjId == moveId).Name);
+                Assert.Equal(new[] { Moved }, LoggedAs(app, ProductionType.Turkey, source, moveId));
 
                 // Corrected and deleted from the activity log's edit screen.
                 var edit = app.Get<TurkeyBroilerMoveController>();
@@ -144,6 +181,8 @@
                 Enter(correction.ModelData.Properties, id => edit.HandleOnPropertyChanged(id, correction), ("numberofbirds", 800m));
                 Ok(edit.UpdateData(correction.ModelData));
                 Assert.Equal(("6,842", "800"), (BirdsToday(app, source), BirdsToday(app, target)));
+                // The record is corrected in place: the log still lists it once.
+                Assert.Equal(new[] { Moved }, LoggedAs(app, ProductionType.Turkey, source, moveId));
 
                 // 300 more birds moved on to Turkey Two: the add screen takes only an empty house, so
                 // they go to a third house and the edit screen corrects the target to Turkey Two.
@@ -156,32 +195,67 @@
                 Enter(more.ModelData.Properties, id => moves.HandleOnPropertyChanged(id, more),
                       ("targetlocation", third.Model.Id), ("gender", (int)Gender.Male), ("numberofbirds", 300m));
                 Ok(moves.CreateData(more.ModelData, false));
-                MoveData<TurkeyBroilerMove> toTarget = Ok(edit.GetEditData(more.ModelData.Model.Id)).Data;
+                string moreId = more.ModelData.Model.Id;
+                Assert.Equal(("6,542", "800", "300"), (BirdsToday(app, source), BirdsToday(app, target), BirdsToday(app, third.Model.Id)));
+                Assert.Equal(new[] { Moved }, LoggedAs(app, ProductionType.Turkey, source, moreId));
+
+                MoveData<TurkeyBroilerMove> toTarget = Ok(edit.GetEditData(moreId)).Data;
                 Enter(toTarget.ModelData.Properties, id => edit.HandleOnPropertyChanged(id, toTarget), ("targetlocation", target));
                 Ok(edit.UpdateData(toTarget.ModelData));
                 Assert.Equal(("6,542", "1,100", "empty"), (BirdsToday(app, source), BirdsToday(app, target), BirdsToday(app, third.Model.Id)));
-                Ok(edit.DeleteData(more.ModelData.Model.Id));
+                Assert.Equal(new[] { Moved }, LoggedAs(app, ProductionType.Turkey, source, moreId));
+
+                // Each deletion takes its own record out of the log and leaves the other move alone.
+                Ok(edit.DeleteData(moreId));
+                Assert.Equal(("6,842", "800", "empty"), (BirdsToday(app, source), BirdsToday(app, target), BirdsToday(app, third.Model.Id)));
+                Assert.Empty(LoggedAs(app, ProductionType.Turkey, source, moreId));
+                Assert.Equal(new[] { Moved }, LoggedAs(app, ProductionType.Turkey, source, moveId));
 
                 Ok(edit.DeleteData(moveId));
+                Assert.Empty(LoggedAs(app, ProductionType.Turkey, source, moveId));
                 Assert.Equal(("7,642", "empty"), (BirdsToday(app, source), BirdsToday(app, target)));
             }
         }
 
-        public static void HouseEmptyOfAFullMoveOut()
+        public static void MoveOutInTwoLoads()
         {
             using (var app = new DemoApp())
             {
-                string house = Ok(app.Get<ProductionsOverviewController>().GetLocationsData()).Data
-                    .Single(l => l.ProdData.ProductionType == ProductionType.Ducks).ProdData.LocationId;
-                var moveOut = app.Get<DuckBroilerMoveOutController>();
-                var form = Ok(moveOut.GetAddData(house)).Data.ModelData;
-                Enter(form.Properties, id => moveOut.HandleOnPropertyChanged(id, form), ("numberofbirds", (decimal)form.Model.TotalBird));
-                Ok(moveOut.CreateData(form, true));
+                const decimal load = 100m;
+                string house = DuckHouse(app);
+                decimal before = decimal.Parse(BirdsToday(app, house), CultureInfo.InvariantCulture);
+
+                // The first load leaves birds in the house: the count drops by the load, and the
+                // log lists the move-out without a house-empty record.
+                var (firstId, offered) = MoveOutDucks(app, house, load);
+                Assert.Equal(before - load, decimal.Parse(BirdsToday(app, house), CultureInfo.InvariantCulture));
+                Assert.Single(LoggedAs(app, ProductionType.Ducks, house, firstId));
+                Assert.DoesNotContain(LogOf(app, ProductionType.Ducks, house), l => l.Name == Emptied);
+
+                // The last load is offered what the first one left, and empties the house.
+                var (lastId, left) = MoveOutDucks(app, house);
+                Assert.Equal(offered - load, left);
+                Assert.Equal("empty", BirdsToday(app, house));
+                Assert.Single(LoggedAs(app, ProductionType.Ducks, house, firstId));
+                Assert.Single(LoggedAs(app, ProductionType.Ducks, house, lastId));
+                Assert.Single(LogOf(app, ProductionType.Ducks, house), l => l.Name == Emptied);
+            }
+        }
+
+        public static void HouseEmptyOfAFullMoveOut()
+        {
+            using (var app = new DemoApp())
+            {
+                string house = DuckHouse(app);
+                Assert.NotEqual("empty", BirdsToday(app, house));
+                string moveOutId = MoveOutDucks(app, house).Id;
+                Assert.Equal("empty", BirdsToday(app, house));
+                Assert.Single(LoggedAs(app, ProductionType.Ducks, house, moveOutId));
 
                 // The house-empty record follows the move-out in the house's activity log.
-                var log = Ok(app.Get<ActivityLogController>().GetData(ProductionType.Ducks, house)).Data;
-                ActivityLogData empty = log.Single(l => l.Name == "Empty house");
-                Assert.Equal(form.Model.Id, log[log.IndexOf(empty) + 1].ObjId);
+                List<ActivityLogData> log = LogOf(app, ProductionType.Ducks, house);
+                ActivityLogData empty = log.Single(l => l.Name == Emptied);
+                Assert.Equal(moveOutId, log[log.IndexOf(empty) + 1].ObjId);
 
                 // Its date corrected to yesterday on its edit screen.
                 var controller = app.Get<DuckBroilerHouseEmptyController>();
@@ -192,6 +266,9 @@
 
                 Assert.Equal(yesterday, ((ITypeDateTimeObjProperty)Ok(controller.GetEditData(empty.ObjId)).Data.ModelData.GetProperty("activitytick")).TzDateTimeValue);
                 Assert.NotEqual(empty.Date, Ok(app.Get<ActivityLogController>().GetData(ProductionType.Ducks, house)).Data.Single(l => l.ObjId == empty.ObjId).Date);
+                // Only the date changes: the record keeps its name, and the house stays empty.
+                Assert.Equal(new[] { Emptied }, LoggedAs(app, ProductionType.Ducks, house, empty.ObjId));
+                Assert.Equal("empty", BirdsToday(app, house));
 
                 // A record that is not there (an unknown id) gives an error, not an empty form.
                 Assert.True(controller.GetEditData(Guid.NewGuid().ToString()).GetAwaiter().GetResult().HasError);
